On the result window, the experience gauges do not keep pace with the gold and experience counters. Small awards fill the gauges well before the counters stop. Awards that do not divide evenly over the frames leave the gauges still moving after the counters show their totals, which holds up the player. How far they drift depends on the frame rate.

Gauges, level-ups and counters should advance together and finish together when the configured time runs out, or at once when the player skips. Every party member must still receive the full award, and the counters must end on the exact totals.

ProcExpUI runs two animations from one clock but by two different methods. The gold and experience labels are computed from endTime, the fraction of ExpProcTime that has passed, so each frame shows an absolute value. The gauges work from endRate, the fraction gained since the previous frame, and each slot adds endRate times GetExpHold to what it already has. The labels cannot drift because they are recomputed from scratch every time. The gauges can, because they are a running sum of rounded pieces.

The rounding goes wrong in both directions. The cast to int cuts off the fractional part of every step, and nothing keeps that remainder for later. When the cast yields 0, the code replaces it with 1 so that the slot makes some progress. Large awards therefore lose up to one point per frame, while small awards gain points they are not yet due. Both errors grow with the number of frames, which is why the result depends on frame rate.

Take 230 experience over 2 seconds at an even 60 frames per second. A frame is 1/120 of the animation, so the exact step is about 1.92 and the cast makes it 1. After 120 frames the label reads 230, but the slot has received only about 120 points. The remaining 110 or so arrive one per frame, so the gauge keeps moving for nearly two more seconds beside a finished counter. ProcExpUI returns false all that time, since is_end needs every GetExp to reach 0.

A small award errs the other way. With 30 experience on the same clock, the exact step is 0.25, the cast gives 0, and the minimum raises it to 1. The slot is full after 30 frames, a quarter of the way through, when the label shows only 7. The gauge then stands still for another second and a half while the counter climbs to 30. Any level-up that award brings also sounds far too early compared with the number on screen.

The comment beside ExpProcPrevTime is also misleading. It says the step falls to about 0 after the deadline and the minimum of 1 takes over. However, the stored value is the unclamped one and endTime keeps growing past 1 before the clamp, so the difference stays at one frame's share. A larger award therefore goes on at its normal pace after the deadline. Either way the gauge overruns, and the comment goes away together with the field it describes.

I want the gauges to follow the rule the labels already follow. For each slot I compute the experience due at the current progress, subtract what the slot has already been given, and add the difference. No extra state is needed for that: GetExpHold keeps the starting amount and GetExp keeps what is left, so their difference is the amount already accounted for. A fraction cut off in one frame is simply part of the amount due in a later one.

The obvious alternative is to carry a float remainder per slot and add it to the next step. That works, but it needs another array to allocate, clear and reset on a second InitSetting, and it still sums many small floats. Rounding the step up would only swap lagging for finishing early. Flushing whatever is left at the deadline would end on time, but the gauge would jump at the end and small awards would still run ahead. Deriving the amount from total progress removes the cause and lets me drop both endRate and ExpProcPrevTime.

Under the new lines, the 230 award at a progress of 0.25 makes 57 due, and at 0.5 it makes 115 due, so a slot that already has 57 receives 58. At full progress the whole 230 is due and the slot takes everything it still lacks. The 30 award has 7 due at 0.25, exactly the number on the label. The experience label and an occupied slot start from the same total, so they now agree on every frame, except where the level cap discards the rest.

Full progress deserves care. Multiplying a large int by a float can lose the last digits, because a float holds whole numbers exactly only up to 16777216. A slot could then be left a point short at a progress of 1, and since IsExpProc is cleared at that moment, the point would never arrive. So I put the calculation into one small method, GetProgressValue, that returns the total unchanged once the progress reaches 1. The labels use it too, which means a very large gold amount also ends on its exact figure.

With that guarantee, the closing check becomes simpler. Today it scans all four GetExp entries and then separately asks whether endTime has reached 1. After the change, any occupied slot that still has experience left receives all of it in the frame where progress reaches 1, so the progress alone decides the end. The method still returns true no earlier than the deadline unless the player skips, and it no longer returns late because of leftovers. BattleScene and GEvent both poll ProcExpUI for that result, and they need no change.

Some frames will have nothing to add, which the old minimum of 1 made impossible. With 30 points over 120 frames, roughly three frames in four are like that. I skip the slot in that case: its stored experience has not changed, so its gauge is already right. The check is for 0 or below rather than exactly 0, because float error right after the start can make the progress a hair negative. That casts to 0, but I prefer the guard not to rely on it.

The skip keeps its behaviour. A click sets the progress to 1, so each slot takes its remainder in that same frame and the existing loop carries it across as many levels as it covers. I fold that assignment and the upper clamp into one condition, since both now mean full progress. The level cap also still works: at level 99 the loop sets GetExp to 0, the slot counts as finished, and later frames pass over it through the check just above.

The final rewards do not change. The experience loop carries any excess over a level into the next pass, so the levels reached and the points left over depend on the sum and not on how it is split between frames. Only the timing moves: a level-up now comes when the counter reaches the matching amount. A second InitSetting refills GetExp and GetExpHold together, so the amount already given starts at 0 again, and there is no previous-progress field left to reset.

Tests should pin both directions of the drift. With awards of 30 and 230 at several frame lengths, the points a slot has received should equal the experience label at every frame, and ProcExpUI should return true on the first frame at or past the deadline. A skip halfway should deliver exactly the remainder and finish in that frame. An award that crosses several levels should end with the same level and leftover points whether it is played through or skipped. One award above 16777216 would guard the exact total at the end.

@@ -56,11 +56,6 @@
   /// </summary>
   private float TapWaitEndTime;    // 次へ行くための入力が可能になっている時間
   private float ExpProcEndTime;    // 経験値などが獲得し終わっているとなる時間
-  /// <summary>
-  /// The unclamped progress fraction from the previous ProcExpUI frame, so each frame adds only the
-  /// progress made since then.
-  /// </summary>
-  private float ExpProcPrevTime;   // 前回のゲージ進行率
   private bool  IsBattle;          // 戦闘かどうか
   private bool  IsExpProc;         // 経験値などの獲得処理中かどうか
   private bool  IsGetSkill;        // スキル獲得できているかどうか
@@ -83,8 +78,9 @@
   private UnityEngine.UI.Image ___backImage; // 背景の格納用(for get property)
 
   /// <summary>
-  /// GetExp is the experience each slot still has to receive and shrinks every frame; GetExpHold
-  /// keeps the starting amount and is the base for each frame's step.
+  /// GetExp is the experience each slot still has to receive and shrinks as the gauge moves;
+  /// GetExpHold keeps the starting amount, so the difference is what is already accounted for.
+  /// ProcExpUI raises that difference to the share due at the current progress.
   /// </summary>
   private int[] GetExp;     // ゲイン経験値
   private int[] GetExpHold; // ゲイン経験値
@@ -424,7 +420,6 @@
     }
 
     // ゲージ進行タイムカウントスタート
-    ExpProcPrevTime = 0;
     // Over ExpProcTime seconds (2 by default) the progress fraction in ProcExpUI goes from 0 to 1.
     ExpProcEndTime = Time.time + ExpProcTime;
 
@@ -552,6 +547,17 @@
           GaugeWidth * ( ( float )nowExp / ( float )maxExp ),
           BarRect(_count).sizeDelta.y
         );
+  }
+
+  // 進行率に応じた値の取得
+  private int GetProgressValue( int _total, float _progress ) {
+    // Full progress gives the exact total, because a large int multiplied by a float can lose its
+    // last digits and would leave a slot short of its experience.
+    if( _progress >= 1 ) {
+      return _total;
+    }
+    // Example: a total of 230 gives 57 at a progress of 0.25.
+    return ( int )( _total * _progress );
   }
 
   // ゲージ進行描画処理
@@ -586,22 +592,11 @@
     float endTime
       = 1 - ( this.ExpProcEndTime - Time.time ) / this.ExpProcTime;
     // Example with ExpProcTime 2: 0.5 s after the start, 1.5 s remain, so endTime is 1 - 0.75 =
-    // 0.25, and with a previous value of 0 this frame's step is 0.25.
-    float endRate =  endTime - ExpProcPrevTime;
-
-    // A step of 1 adds each slot's whole starting amount, capped at what remains, so every slot
-    // finishes this frame.
-    if( this.IsClick == true ) {
-      endRate = 1;
-      endTime = 1;
-    }
-
-    // Stored before the clamp, so after the deadline the next frames' step is about 0 and the
-    // minimum of 1 experience per frame takes over.
-    ExpProcPrevTime = endTime;
-
-    // The clamp keeps the gold and experience labels from counting past the totals.
-    if( endTime > 1 ) {
+    // 0.25. The gauges and the labels are both derived from this one fraction.
+
+    // A click or a passed deadline counts as full progress, so every slot finishes this frame and
+    // nothing counts past the totals.
+    if( this.IsClick || endTime > 1 ) {
       endTime = 1;
     }
 
@@ -622,15 +617,14 @@
         continue;
       }
 
-      // Example: a step of 0.25 with 100 held gives 25 this frame; a step rounding to 0 still adds
-      // 1, and no step adds more than the slot has left.
-      addExp = ( int )( endRate * GetExpHold[i] );
-      if( addExp == 0 ) {
-        addExp = 1;
-      }
-
-      if( this.GetExp[i] < addExp ) {
-        addExp = this.GetExp[i];
+      // Adds what separates the share due by now from what the slot already has. Example: with 230
+      // held and 57 already given, a progress of 0.5 makes 115 due, so 58 are added. A fraction
+      // cut off in one frame is made up in a later one.
+      addExp = GetProgressValue( GetExpHold[i], endTime ) - ( GetExpHold[i] - this.GetExp[i] );
+
+      // Small amounts have frames in which nothing new is due; the gauge stays where it is.
+      if( addExp <= 0 ) {
+        continue;
       }
       this.GetExp[i] -= addExp;
 
@@ -702,32 +696,21 @@
     }
 
     // ゲイン描画
-    bool is_end = true;
-    // Experience is finished only when no slot has anything left to receive.
-    for( int i = 0; i < 4; i++ ) {
-      if( this.GetExp[i] > 0 ) {
-        is_end = false;
-        break;
-      }
-    }
-
-    // The labels count up in step with time: at endTime 0.25, a gold total of 400 shows 100.
+    // The labels use the same progress as the gauges: at endTime 0.25, a gold total of 400 shows
+    // 100.
     if( GetGold > 0 ) {
-      SetGoldUI( ( int )( GetGold * endTime ) );
+      SetGoldUI( GetProgressValue( GetGold, endTime ) );
     }
 
     if( GetExpTotal > 0 ) {
-      SetExpUI( ( int )( GetExpTotal * endTime ) );
-    }
-
-    // The method returns true only when all experience has been applied and the full time has
-    // passed, unless a click has forced both.
+      SetExpUI( GetProgressValue( GetExpTotal, endTime ) );
+    }
+
+    // At full progress the slots have just received everything they had left, so the end depends
+    // on the progress alone.
+    bool is_end = ( endTime >= 1 );
     if( is_end ) {
-      if( endTime < 1 ) {
-        is_end = false;
-      } else {
-        this.IsExpProc = false;
-      }
+      this.IsExpProc = false;
     }
     return is_end;
   }
